The codec writes a correct BodyLength (9) and CheckSum (10) on every message it sends, but it never checks them on anything it receives. Parse accepts any byte run and returns a normal-looking message. The framer hands on whatever it cut out, even when the declared length was wrong or bytes were corrupted in transit. Received messages should report whether their BodyLength and CheckSum agree with their actual bytes. Callers should also be able to ask the framer to discard frames that fail those checks instead of acting on them. Existing callers must behave exactly as today.

Encode already does the careful part. It measures the body as ASCII bytes, prefixes 8= and 9=, sums every byte before the 10= field and writes the result mod 256 as three digits. The receive side ignores all of that. In Parse, tags 9 and 10 land in Fields like any other tag, and only 35, 49, 56 and 34 are lifted into properties. Nothing compares the declared values with the bytes. So a message whose trailer says 10=164 when its bytes sum to 163 parses exactly like a good one. Session code that reacts to execution reports or market data cannot tell the difference.

The framer makes this worse in one specific way. TryFrameLength trusts the integer after 9=: trailerStart is bodyStart plus bodyLen, and the frame ends at the first SOH at or after that point. If the declared length is too short, the cut lands inside the body. The frame then ends at the next SOH, with no 10= field at all, and the rest of the message becomes the start of the next frame. If the declared length is too long, the frame swallows bytes of the following message before it finds a SOH. Bytes before 9= also stay in the frame, as the comment in Push says, so stray leading bytes get glued onto a message. In all of these cases Parse quietly returns whatever fields it can read.

I want Parse to keep producing the same Message with the same Fields, MsgType, Sender, Target and SeqNum, and also to record four numbers. The first is the BodyLength as received. The second is the number of body bytes actually present between the end of the 9= field and the start of the first 10= field. The third is the CheckSum as received. The fourth is the checksum computed over every byte before that 10= field. Three derived booleans then say whether the length matches, whether the checksum matches, and whether both hold. Each raw number defaults to -1 when its field is missing or unreadable, and each comparison requires the declared value to be non-negative. Two missing values therefore never count as a match.

A separate verifier that re-walks the bytes would be the obvious alternative, but Parse already walks every field once and knows each field's start offset in i and its SOH in soh. Recording two offsets there is cheap. When the first 9 field is seen, the body starts at soh + 1. When the first 10 field is seen, the checksum covers raw[0..i). After the loop, one pass over that prefix gives the sum, and the measured length is just the difference of the two offsets. The checksum starts from the very first byte of the frame, so 8= and 9= are included exactly as Encode includes them. Garbage that the framer left in front of 8= is included too, and the check then fails, which is the right answer.

For the declared values I parse with NumberStyles.None and the invariant culture, so only plain digits count. A 9 value with a sign or spaces is rejected. The CheckSum must also be exactly three characters, as Encode always writes it with D3 padding, so a two-digit "63" is not taken as 063. A value like 999 parses but can never equal a sum mod 256, so it simply fails the comparison. Only the first 9 and the first 10 field matter. If 9 comes after 10, the body start lies past the checksum start, the measured length stays -1 and the length check fails.

I give distinct names to the out variables in the new switch sections (bodyLen, cs) so they cannot clash with seq in the case 34 section, because variables declared in switch sections share the switch block's scope.

Here is an example, the one the framer comment already sketches: 8=FIX.4.4, 9=5, 35=0, then the trailer, all SOH-terminated. The prefix 8=FIX.4.4 plus SOH sums to 545, 9=5 plus SOH adds 172, and 35=0 plus SOH adds 214. That makes 931, and 931 % 256 is 163. With 10=163, the new Parse records declared length 5 and measured length 5: the body starts at index 14 and 10= starts at index 19. Both checksums are 163, so the message is valid. Today the same bytes give the same fields and nothing else. With 10=164 instead, the fields are still identical, but ChecksumValid is false, while today that message is indistinguishable from the good one.

The second case comes from the framer. Suppose a frame declares 9=3 for that same five-byte body. The framer cuts at the first SOH at or after index 17, which is the SOH at 18, so the frame is 8=FIX.4.4, 9=3, 35=0 with no trailer. Parse yields the same fields as today. There is no 10= field, so the computed checksum and the measured length stay -1, and both checks fail. The leftover 10=163 bytes stay in the buffer and sit there until a later 9= arrives, which is the existing behaviour and not something I am changing.

On the framer I add an option rather than a new default. FixProbe constructs Framer with no arguments and must keep receiving every frame it receives today. The session may well want to log or reject bad frames itself rather than lose them silently. So the constructor gains an optional dropInvalid parameter that defaults to false. When it is set, a frame that fails either check is still removed from the buffer, exactly as now, but it is not added to the results, and a counter records how many were discarded. The counter gives a caller who opts in some visibility instead of frames disappearing without trace. The class gets no other new state, and TryFrameLength stays untouched, because the framing rules themselves are not what this is about.

Anything that parses bytes produced by Encode should now see a valid message. FixSession journals outgoing messages by parsing the bytes Encode produced, so those journal entries will report valid trailers, which is a useful self-check. CoreTests asserts MsgType, SeqNum, Sender and Target on a parsed message. Those are untouched, and whether that test input carries a correct trailer only affects the new properties. GatewaySession reads SeqNum, MsgType and First(112), and none of that changes.

Comments need attention in a few places. The file header describes Parse as just splitting fields; it should say that Parse also checks BodyLength and CheckSum and that the framer can discard failures. The Parse summary gains the same note. The Framer summary should mention the option. The comment in Push about leading bytes staying in the frame remains true, so I leave it alone.

One subtlety is messages with fields after the 10= field, which can happen if a framer cut was too long. Parse keeps reading those fields into Fields as today. The checksum still covers only the bytes before the first 10=, and the measured length still ends there, so the declared length and the measured one disagree and the message is flagged. The non-numeric-tag skip path also still works: those bytes are part of raw and are summed like any other, because the sum is taken over the byte range and not over the parsed fields.

Tests should pin down a few things. Encode followed by Parse yields IsValid true for several message types, including one with a non-ASCII character, since Encode counts the '?' byte it actually sends. Flipping one body byte makes ChecksumValid false while BodyLengthValid stays true. Altering the 9= digit makes BodyLengthValid false. A missing trailer leaves both computed values at -1. A two-digit checksum is not accepted as declared. Finally, a framer built with dropInvalid returns only the good message when fed a good frame followed by a corrupted one, and reports one dropped frame, while a default framer returns both.

@@ -3,7 +3,9 @@
  * the caller's body fields, then adds BeginString and BodyLength in front and a three-digit
  * CheckSum at the end, all computed on the ASCII bytes. On receive, Framer buffers TCP chunks,
  * uses the 9= length to cut out complete messages and hands each one to Parse. Parse splits the
- * SOH-delimited fields into a Message whose Fields list keeps wire order. The format helpers use
+ * SOH-delimited fields into a Message whose Fields list keeps wire order, and records whether the
+ * received BodyLength and CheckSum agree with the bytes; a Framer built with dropInvalid discards
+ * frames that fail those checks instead of returning them. The format helpers use
  * the invariant culture, so text on the wire does not depend on the machine's locale.
  */
 using System.Globalization;
@@ -111,11 +113,16 @@
         return full;
     }
 
-    /// <summary>Parse one complete framed message (caller already framed via BodyLength).</summary>
+    /// <summary>Parse one complete framed message (caller already framed via BodyLength). The
+    /// declared and measured BodyLength and CheckSum are recorded on the result, so callers can
+    /// tell a damaged frame from a good one.</summary>
     public static Message Parse(ReadOnlySpan<byte> raw)
     {
         var msg = new Message();
         int i = 0;
+        // Offsets for the trailer checks: where the body starts (just after the first 9= field)
+        // and where the first 10= field starts; -1 until seen.
+        int bodyStart = -1, checksumStart = -1;
         // Scans one field at a time: the first '=' after the field start splits tag from value, so
         // any later '=' stays inside the value, and the next SOH ends the field.
         while (i < raw.Length)
@@ -142,8 +149,33 @@
                 case 56: msg.Target = val; break;
                 // An unparsable SeqNum leaves the message's SeqNum at 0.
                 case 34: int.TryParse(val, out var seq); msg.SeqNum = seq; break;
+                // Only the first BodyLength counts; its value must be plain digits.
+                case 9:
+                    if (bodyStart < 0)
+                    {
+                        bodyStart = soh + 1;
+                        if (int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out var bodyLen)) msg.DeclaredBodyLength = bodyLen;
+                    }
+                    break;
+                // Only the first CheckSum counts; Encode always writes exactly three digits.
+                case 10:
+                    if (checksumStart < 0)
+                    {
+                        checksumStart = i;
+                        if (val.Length == 3 && int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out var cs)) msg.DeclaredChecksum = cs;
+                    }
+                    break;
             }
             i = soh + 1;
+        }
+        // Same rule as Encode: every byte before the 10= field, 8 and 9 included, summed mod 256.
+        // The body runs from after the 9= field up to and including the SOH before 10=.
+        if (checksumStart >= 0)
+        {
+            int sum = 0;
+            foreach (var b in raw.Slice(0, checksumStart)) sum += b;
+            msg.ComputedChecksum = sum % 256;
+            if (bodyStart >= 0 && bodyStart <= checksumStart) msg.MeasuredBodyLength = checksumStart - bodyStart;
         }
         return msg;
     }
@@ -156,6 +188,24 @@
         public int SeqNum;
         public readonly List<(int Tag, string Value)> Fields = new();
 
+        /// <summary>BodyLength (9) as received; -1 when absent or not a plain integer.</summary>
+        public int DeclaredBodyLength = -1;
+        /// <summary>
+        /// Bytes between the end of the first 9= field and the start of the first 10= field; -1
+        /// when either is missing or they are out of order.
+        /// </summary>
+        public int MeasuredBodyLength = -1;
+        /// <summary>CheckSum (10) as received; -1 when absent or not exactly three digits.</summary>
+        public int DeclaredChecksum = -1;
+        /// <summary>Sum mod 256 of every byte before the first 10= field; -1 without a 10= field.</summary>
+        public int ComputedChecksum = -1;
+        /// <summary>True when a BodyLength was received and matches the body bytes.</summary>
+        public bool BodyLengthValid => DeclaredBodyLength >= 0 && DeclaredBodyLength == MeasuredBodyLength;
+        /// <summary>True when a CheckSum was received and matches the bytes before it.</summary>
+        public bool ChecksumValid => DeclaredChecksum >= 0 && DeclaredChecksum == ComputedChecksum;
+        /// <summary>Both trailer checks pass.</summary>
+        public bool IsValid => BodyLengthValid && ChecksumValid;
+
         /// <summary>
         /// Returns only the first occurrence; values of a tag repeated inside a group need a walk
         /// over Fields.
@@ -180,9 +230,23 @@
     /// <summary>The tag numbers, under the codec's name: the same constants as <see cref="FixTags"/>.</summary>
     public abstract class Tag : FixTags;
 
-    /// <summary>Stateful TCP framer: accumulates bytes, emits complete messages using 9=.</summary>
+    /// <summary>Stateful TCP framer: accumulates bytes, emits complete messages using 9=. By default
+    /// every frame is returned; with dropInvalid, frames failing the BodyLength or CheckSum check
+    /// are discarded and counted instead.</summary>
     public sealed class Framer
     {
+        private readonly bool _dropInvalid;
+
+        /// <summary>
+        /// With <paramref name="dropInvalid"/> set, frames whose BodyLength or CheckSum does not
+        /// match their bytes are removed from the buffer but not returned, and counted in
+        /// <see cref="Dropped"/>.
+        /// </summary>
+        public Framer(bool dropInvalid = false) => _dropInvalid = dropInvalid;
+
+        /// <summary>Frames discarded so far because they failed the trailer checks.</summary>
+        public int Dropped { get; private set; }
+
         /// <summary>
         /// Holds received bytes until a whole frame is present; a partial message waits here for
         /// the next Push.
@@ -204,7 +268,9 @@
                 // parsed with it.
                 var bytes = _buf.GetRange(0, total).ToArray();
                 _buf.RemoveRange(0, total);
-                results.Add(FixCodec.Parse(bytes));
+                var msg = FixCodec.Parse(bytes);
+                if (_dropInvalid && !msg.IsValid) { Dropped++; continue; }
+                results.Add(msg);
             }
             return results;
         }
